The assignment of text arts to signatures is locked inside `AP_PTO.GetPtoSignatur`. Nobody can ask whether an art has a signature without triggering the EX1022 warning and getting 4070 back, and data with another art cannot be given a proper signature without changing the class. Objects with their own presentation rules have no shared way to hold such assignments either.

We want the assignments to be something a program can query quietly, extend or override for all point texts, and put back to the standard set. Objects with own rules should be able to use the same mechanism. Standard results and warnings must stay as they are.

`AP_PTO.GetPtoSignatur` decides the signature with a switch over the art. Each case writes a literal such as 4200 or 8124 into a fresh `PTO_Signatur`, and the default branch reports EX1022 and writes 4070. The knowledge of which art belongs to which signature therefore exists only as control flow. Nothing else can read it, and nothing can add to it.

That has two practical consequences. A caller that wants to know whether an art is covered has to call the method, and for an uncovered art the question itself produces a warning. The answer is also ambiguous, because 4070 comes back as an ordinary signature with no sign that it is the fallback. And if a data set uses an art outside the switch, every lookup for it warns until somebody changes the class.

The switch is already a table in disguise: every branch except the default does nothing but pick a string. I want to make that table real. A small class, `PTO_Signaturtabelle`, holds a dictionary from art to signature, and `AP_PTO` keeps one static instance filled with the present assignments. `GetPtoSignatur` becomes a lookup with the same fallback after it.

The cheaper alternative would be to leave the switch and put a second method beside it that only says whether an art is known. That means two lists of the same arts that have to agree, and it still gives no way to supply a missing one. A virtual hook for subclasses would not help much either, because text objects are created directly as `AP_PTO` when the data is read, so a subclass would never be asked.

I group the entries by signature, with the signature first and its arts after it. That mirrors the stacked case labels, where Strasse and Weg share 4107 and Fliessgewaesser and StehendesGewaesser share 4117. It also lets the arts be a `params` list. The cost is that both arguments are strings, so a swapped call compiles; the parameter names and the documentation have to carry that.

For known arts nothing changes. With "HNR" the switch gives 8124 today without a message, and the lookup finds 8124 and skips the report. With "Bahnverkehr" both give 4141. Only `Signatur` is assigned in either version, so `Schriftinhalt` stays whatever a new `PTO_Signatur` starts with.

For an unknown art such as "Halde", the present code reports EX1022 with the art in the text and returns 4070. The new code does the same, in the same order, as long as nobody has registered that art. After `AP_PTO.SetzePtoSignatur("4107", "Halde")` the same call returns 4107 and stays silent. `HatPtoSignatur("Halde")` is false before that registration and true after it, and never reports anything.

Null needs care. A switch on a null string simply falls into the default branch, so today a text without an art gets the warning and 4070. A dictionary throws when asked for a null key. The table therefore answers false for null before it touches the dictionary, and the fallback path runs as it does now. Case sensitivity also carries over, since both the switch and the default string dictionary compare exactly: "hnr" is unknown in both.

Registering is stricter than looking up. A blank signature, an empty list of arts or a blank art raises an `ArgumentException`, because none of them can be meant seriously. The checks all happen before the first entry is stored, so a call with one good and one blank art leaves the table as it was. An art that is already present takes the new signature, which is what makes overriding a standard assignment possible.

That last rule gives up one small protection. The compiler rejects a duplicate case label, whereas a duplicate in the standard table would silently let the later entry win. I accept that, since the standard list is eight short entries in one place, and a test over all its arts would catch a wrong value.

The table is static, so a registration applies to every point text, including `AP_PTOExtra`, which inherits the lookup. It stays in force until `ResetPtoSignaturen` builds the standard table again. I do not tie this to `ResetAP_PTOs`: that method replaces the list of extra texts, and a program that configures its signatures once would be surprised to lose them with it. The dictionary is not synchronised, so registrations belong before the processing starts, and the documentation says so.

The base class for objects with their own rules gets a protected helper, `ErmittlePtoSignatur`. It takes a table, the art and a fallback signature. On a hit it returns the signature found; on a miss it sets the fallback first and then passes the result to `ReportGetPtosignatur`. The order matters because the report receives the signature object and should see the fallback in it. Several derived classes already call that report from their own `GetPtoSignatur`, so the helper follows a habit that exists. I leave those classes alone: some of their rules probably depend on more than the art, and each would have to be checked before it moves over.

The new table class throws `ArgumentException` and uses `Dictionary`, so `System` and `System.Collections.Generic` join the using directives. The descriptive comment at the top has to mention the table, and the comment inside `GetPtoSignatur` still describes the shared signatures and the fallback, now in terms of the table. The method's signature does not move, so existing callers and overrides compile as before.

Tests should pin every standard art to its present signature, and an unknown art and null to 4070 with EX1022. They should show that asking with `HatPtoSignatur` reports nothing, that a registered art is used without a warning, that a standard art such as "BEZ" can be overridden and returns to 4200 after the reset, and that a rejected registration changes nothing. Because the table is shared, each test that registers something has to reset it afterwards.

@@ -1,12 +1,15 @@
 /*
  * Point text objects, plus a base class for geometry objects that bring their own presentation
- * rules. AP_PTO maps its art to a text signature and registers itself with each object it presents
+ * rules. AP_PTO maps its art to a text signature through a PTO_Signaturtabelle, which callers can
+ * extend and reset, and registers itself with each object it presents
  * when references are resolved. It also exposes its point coordinates and writes itself as an
  * AP_PTO element. AP_PTOExtra instances add themselves to a static list on creation, and
  * ResetAP_PTOs replaces that list with an empty one. The rule base class answers true to all three
  * signature checks, so AP_TPO.PTO asks such objects for their PTO signature instead of logging
- * that no rules exist.
+ * that no rules exist. Those objects can keep their rules in a PTO_Signaturtabelle as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Media;
@@ -15,6 +18,10 @@
 
 namespace PelroTro.FenteNor
 {
+    /// <summary>
+    /// Basis für Objekte mit eigenen Präsentationsregeln. Regeln, die nur von der Art abhängen,
+    /// können als PTO_Signaturtabelle geführt und mit ErmittlePtoSignatur ausgewertet werden.
+    /// </summary>
     public abstract class AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln: AX_FM_BasisGeometrieobjekt
     {
         protected AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln(bool Leer)
@@ -25,6 +32,25 @@
         public override bool IsPpoSignatur { get { return true; } }
         public override bool IsPtoSignatur { get { return true; } }
 
+        /// <summary>
+        /// Sucht die Signatur der Art in den Regeln des Objekts. Fehlt die Art, wird die Vorgabe
+        /// genommen und gemeldet.
+        /// </summary>
+        protected PTO_Signatur ErmittlePtoSignatur(PTO_Signaturtabelle regeln, string art, string vorgabe)
+        {
+            PTO_Signatur result = new PTO_Signatur();
+            string signatur;
+            if (regeln.TryGetSignatur(art, out signatur))
+            {
+                result.Signatur = signatur;
+                return result;
+            }
+            // The fallback has to be set first, because the report reads it from the result.
+            result.Signatur = vorgabe;
+            ReportGetPtosignatur(art, result);
+            return result;
+        }
+
         public void ReportGetPtosignatur(string art, PTO_Signatur ptoSignatur)
         {
             // An empty or whitespace text becomes art plus " ???", so "BEZ" becomes "BEZ ???".
@@ -44,6 +70,49 @@
         }
     }
 
+    /// <summary>
+    /// Ordnet der Art eines Textes die Schriftsignatur zu. Mehrere Arten dürfen sich eine Signatur
+    /// teilen. Groß- und Kleinschreibung der Art wird unterschieden.
+    /// </summary>
+    public sealed class PTO_Signaturtabelle
+    {
+        private readonly Dictionary<string, string> signaturen = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Trägt die Signatur für alle genannten Arten ein. Eine schon eingetragene Art erhält die
+        /// neue Signatur.
+        /// </summary>
+        /// <returns>Diese Tabelle, damit sich Einträge aneinanderreihen lassen</returns>
+        public PTO_Signaturtabelle Setze(string signatur, params string[] arten)
+        {
+            // Everything is checked before the first art is stored, so a bad call changes nothing.
+            if (string.IsNullOrWhiteSpace(signatur))
+            {
+                throw new ArgumentException("Keine Signatur angegeben.", "signatur");
+            }
+            if (arten == null || arten.Length == 0 || Array.Exists(arten, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Keine oder eine leere Art angegeben.", "arten");
+            }
+            foreach (string art in arten)
+            {
+                signaturen[art] = signatur;
+            }
+            return this;
+        }
+
+        public bool TryGetSignatur(string art, out string signatur)
+        {
+            // A text may come without an art, but a Dictionary does not accept null as a key.
+            if (art == null)
+            {
+                signatur = null;
+                return false;
+            }
+            return signaturen.TryGetValue(art, out signatur);
+        }
+    }
+
     public sealed class AP_PTOExtra : AP_PTO
     {
         /// <summary>
@@ -79,6 +148,27 @@
 
     public class AP_PTO : AP_TPO, IAP_PTO
     {
+
+        /// <summary>
+        /// Signatur für Arten, die nicht in der Tabelle stehen
+        /// </summary>
+        private const string VorgabeSignatur = "4070";
+
+        // Shared by all instances, AP_PTOExtra included.
+        private static PTO_Signaturtabelle ptoSignaturen = ErzeugeStandardSignaturen();
+
+        private static PTO_Signaturtabelle ErzeugeStandardSignaturen()
+        {
+            return new PTO_Signaturtabelle()
+                .Setze("4200", "BEZ")
+                .Setze("4160", "Ort")
+                .Setze("4206", "Gewanne")
+                .Setze("4107", "Strasse", "Weg")
+                .Setze("4141", "Platz", "Bahnverkehr")
+                .Setze("4117", "Fliessgewaesser", "StehendesGewaesser")
+                .Setze("4140", "BezKlassifizierungStrasse")
+                .Setze("8124", "HNR", "PNR");
+        }
 
         public AP_PTO()
             : this(true)
@@ -174,44 +264,16 @@
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur result = new PTO_Signatur();
-            // Several arts share a signature; Strasse and Weg, for example, both give 4107. Only
-            // Signatur is set, and Schriftinhalt stays as a new PTO_Signatur has it. Any other
-            // art, LeereArt included, logs EX1022 and gets 4070.
-            switch (art)
-            {
-                case "BEZ":
-                    result.Signatur = "4200";
-                    break;
-                case "Ort":
-                    result.Signatur = "4160";
-                    break;
-                case "Gewanne":
-                    result.Signatur = "4206";
-                    break;
-                case "Strasse":
-                case "Weg":
-                    result.Signatur = "4107";
-                    break;
-                case "Platz":
-                case "Bahnverkehr":
-                    result.Signatur = "4141";
-                    break;
-                case "Fliessgewaesser":
-                case "StehendesGewaesser":
-                    result.Signatur = "4117";
-                    break;
-                case "BezKlassifizierungStrasse":
-                    result.Signatur = "4140";
-                    break;
-                case "HNR":
-                case "PNR":
-                    result.Signatur = "8124";
-                    break;
-                default:
-                    NAS_Utility.ReportMessages("EX1022", LogEventType.WARNING, "Ermittle Präsentation für '" + art + "': Keine Schriftsignatur gegeben.", id);
-                    result.Signatur = "4070";
-                    break;
-            }
+            // Several arts share a signature; Strasse and Weg, for example, both give 4107 in the
+            // standard table. Only Signatur is set, and Schriftinhalt stays as a new PTO_Signatur
+            // has it. An art that is not in the table logs EX1022 and gets VorgabeSignatur.
+            string signatur;
+            if (!ptoSignaturen.TryGetSignatur(art, out signatur))
+            {
+                NAS_Utility.ReportMessages("EX1022", LogEventType.WARNING, "Ermittle Präsentation für '" + art + "': Keine Schriftsignatur gegeben.", id);
+                signatur = VorgabeSignatur;
+            }
+            result.Signatur = signatur;
             return result;
         }
 
@@ -223,6 +285,38 @@
             // Always returns true and has no side effects.
             return true;
         }
+
+        #region Signaturtabelle
+
+        /// <summary>
+        /// Sagt ohne Meldung, ob der Art eine Signatur zugeordnet ist.
+        /// </summary>
+        public static bool HatPtoSignatur(string art)
+        {
+            string signatur;
+            return ptoSignaturen.TryGetSignatur(art, out signatur);
+        }
+
+        /// <summary>
+        /// Ordnet den Arten eine Signatur zu, auch abweichend vom Standard. Gilt für alle AP_PTO
+        /// bis zu ResetPtoSignaturen und ist vor Beginn der Verarbeitung aufzurufen, da die
+        /// Tabelle nicht gegen gleichzeitige Zugriffe gesichert ist.
+        /// </summary>
+        /// <param name="signatur">Schriftsignatur, z.B. 4107</param>
+        /// <param name="arten">Arten, die diese Signatur erhalten</param>
+        public static void SetzePtoSignatur(string signatur, params string[] arten)
+        {
+            ptoSignaturen.Setze(signatur, arten);
+        }
+
+        /// <summary>
+        /// Stellt die Standardzuordnung wieder her.
+        /// </summary>
+        public static void ResetPtoSignaturen()
+        {
+            ptoSignaturen = ErzeugeStandardSignaturen();
+        }
+        #endregion Signaturtabelle
 
         #region Strategy XML_Write
 
